A tafsil's number list can hold the same phone twice when it is entered in two forms, for example with and without a country code. Saving and validating a list compare only the digits as typed, although the lookup of stored numbers already matches long numbers by their calculated form. Callers should be able to ask, when saving or validating, that long numbers sharing a calculated form count as duplicates. Automatic removal should then keep the last listed entry, and the duplicate error should show the numbers as entered. Callers that do not ask must get today's results.

When a list is saved, entries are grouped by OriginalNumber, and only a group with more than one member counts as a duplicate. The in-list check in CheckValidationAsync does the same: another entry clashes only if its Guid differs and its OriginalNumber is equal. Both compare the typed digits and nothing else.

The lookup in GetInfoAsync is more careful. For a number above 9999999 it builds a WebTafsilNumbers, takes CalcedNumber and asks the repository for entries with that calculated form. So a phone stored elsewhere in another form can be found, while the same phone entered twice in one list goes unnoticed. That inconsistency is the gap I want to close.

It matters because the calculated form is what the program acts on. The customer numbers screen dials "tel:0" followed by CalcedNumber, so two entries sharing that value ring the same phone. The customer entry screen also builds its list from separate mobile and telephone fields, which makes entering one phone in two forms quite possible.

Take a list holding 9121234567 and then 989121234567, and assume both calculate to 9121234567; that depends on WebTafsilNumbers and still has to be checked. Today the grouping gives two keys with a count of 1 each, Duplicates is empty, and both entries go on to be saved. With the calculated comparison requested, there is one key with a count of 2. If automatic removal is off, the save stops with the existing duplicate message followed by 9121234567,989121234567. If it is on, the loop makes a single pass, drops the first entry and keeps 989121234567. For 1001 entered twice, the key is 1001 and the count is 2 either way, and the message still ends in 1001 once.

I make this an option that is off by default, not a new rule for everyone. Some callers may deliberately keep two written forms of a number under different titles, and a save that succeeds today should not start failing. An optional last parameter, compareCalcedNumbers, on both SaveRangeAsync and CheckValidationAsync leaves existing calls compiling with the same meaning. Callers built separately need recompiling, since optional arguments are filled in at compile time. An interface requiring the exact CheckValidationAsync signature would be a problem, but that is unlikely, because its parameter type is this very business class.

The comparison rule belongs in one place, because grouping, removal and validation must agree on it. If the grouping used the calculated form while the removal loop still searched for OriginalNumber == item.number, FirstOrDefault could find the wrong entry or none, and the list would keep its duplicates. A small private helper, GetComparisonNumber, returns the calculated form for long numbers when the option is on and the number itself otherwise. I prefer that to grouping on the CalcedNumber property directly, since that would also transform short numbers, which the lookup leaves alone.

The boundary should be the one the lookup uses, so I give 9999999 a name, MaxShortNumber, and let GetInfoAsync and the helper share it. The comparison stays strictly greater than: 9999999 is compared as typed, and 10000000 is the first value to use its calculated form. The lookup itself behaves as before. In principle a short number could equal the calculated form of a long one, but only if that form shrank to seven digits or fewer, which is probably not something the calculation produces.

The error text needs its own attention. It joins the group keys, and with the option on a key may be a number that nobody typed, leaving the user hunting for something absent from the list. I therefore keep each group's distinct entered numbers and join those instead. With the option off every member of a group has the same OriginalNumber, so the distinct list has one value, equal to the key, in the same group order. The text is then the same as today.

Automatic removal keeps its present convention: a group of n entries loses the first n minus one in list order and the last listed survives, together with its Title. With mixed forms this means the surviving written form is whichever came last, so I state it in the summary of SaveRangeAsync. In validation the Guid test stays, so an entry never matches itself, and the result is still the same warning, not an error.

Tests should pin down both settings with a pair known to share a calculated form: accepted when the option is left out, rejected with both typed numbers in the message when it is on, and reduced to the last entry when automatic removal is on as well. Exact duplicates need a case with each setting, to show that the message is unchanged. For CheckValidationAsync, I would cover the warning for that pair, its absence by default, a null list, and a list containing only the entry itself. A pair of different short numbers should never clash.

@@ -111,9 +111,12 @@
         /// <summary>
         /// Replaces every number of one tafsil: existing rows are removed first, then the filtered
         /// list is saved under the same transaction. An empty list, or one holding only
-        /// non-positive numbers, leaves the tafsil with no numbers.
-        /// </summary>
-        public async static Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<TafsilNumberBusiness> lst, Guid tafsilGuid, Int16 tryCount = 10, string tranName = "", bool AutoRemoveDuplicateNumbers = false)
+        /// non-positive numbers, leaves the tafsil with no numbers. Duplicates are found by
+        /// OriginalNumber; with compareCalcedNumbers, long numbers sharing a calculated form are
+        /// duplicates too. AutoRemoveDuplicateNumbers keeps the last listed entry of each group of
+        /// duplicates.
+        /// </summary>
+        public async static Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<TafsilNumberBusiness> lst, Guid tafsilGuid, Int16 tryCount = 10, string tranName = "", bool AutoRemoveDuplicateNumbers = false, bool compareCalcedNumbers = false)
         {
             // lineNo records how far the method got, so the catch block can put the last reached
             // step into the error log.
@@ -150,12 +153,14 @@
                 if (lst.Any())
                 {
                     lineNo = 3;
-                    // Groups by OriginalNumber and keeps only numbers that occur more than once,
-                    // with how many times each occurs.
-                    var Duplicates = lst.GroupBy(p => p.OriginalNumber).Select(group => new
+                    // Groups by the comparison number and keeps only groups with more than one
+                    // entry, with their size. The numbers as entered are kept for the error text,
+                    // because the group key can be a calculated form that nobody typed.
+                    var Duplicates = lst.GroupBy(p => GetComparisonNumber(p.OriginalNumber, compareCalcedNumbers)).Select(group => new
                     {
                         number = group.Key,
-                        count = group.Count()
+                        count = group.Count(),
+                        enteredNumbers = group.Select(p => p.OriginalNumber).Distinct().ToList()
                     }).Where(p => p.count > 1).ToList();
 
                     lineNo = 4;
@@ -171,7 +176,7 @@
                                 // first two, leaving the last listed entry.
                                 for (int i = 0; i < item.count - 1; i++)
                                 {
-                                    lst.Remove(lst.FirstOrDefault(p => p.OriginalNumber == item.number));
+                                    lst.Remove(lst.FirstOrDefault(p => GetComparisonNumber(p.OriginalNumber, compareCalcedNumbers) == item.number));
                                     lineNo = 6;
                                 }
                             }
@@ -181,7 +186,7 @@
                             // Without auto-removal, the method stops with an error listing the
                             // duplicate numbers joined by commas; the finally block still runs
                             // with this result.
-                            ret = new ReturnedSaveFuncInfo(new Exception("شماره تکراری در لیست : " + string.Join(",", Duplicates.Select(p => p.number))));
+                            ret = new ReturnedSaveFuncInfo(new Exception("شماره تکراری در لیست : " + string.Join(",", Duplicates.SelectMany(p => p.enteredNumbers))));
                             return ret;
                         }
 
@@ -238,7 +243,7 @@
                 // A null repository result becomes an empty list so extra matches can be appended.
                 var res = lst ?? new List<TafsilNumberBusiness>();
 
-                if (number > 9999999)
+                if (number > MaxShortNumber)
                 {
                     var CalcedNumber = new WebTafsilNumbers(number).CalcedNumber;
                     var extraResualt = await StaticCache.CacheRepository.ITafsilNumberRepository.GetInfoByCalcNumberAsync(CalcedNumber);
@@ -399,10 +404,31 @@
         }
 
         /// <summary>
+        /// Largest number that is compared only as entered. Anything above it, so eight or more
+        /// digits, can also be matched by its calculated form.
+        /// </summary>
+        private const Int64 MaxShortNumber = 9999999;
+
+        /// <summary>
+        /// Returns the value that decides whether two entries of one list are duplicates: the
+        /// calculated form of a long number when compareCalcedNumbers is set, otherwise the number
+        /// itself.
+        /// </summary>
+        private static Int64 GetComparisonNumber(Int64 number, bool compareCalcedNumbers)
+        {
+            if (compareCalcedNumbers && number > MaxShortNumber)
+            {
+                return new WebTafsilNumbers(number).CalcedNumber;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Instance check of this entry's OriginalNumber. It reports warnings rather than errors,
-        /// so whether a warning blocks a save is left to the caller.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> CheckValidationAsync(List<TafsilNumberBusiness> tafsilNumbers)
+        /// so whether a warning blocks a save is left to the caller. With compareCalcedNumbers, a
+        /// long number in the supplied list also clashes when only its calculated form is equal.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> CheckValidationAsync(List<TafsilNumberBusiness> tafsilNumbers, bool compareCalcedNumbers = false)
         {
             var monitorLog = new PerfMonitor(nameof(CheckValidationAsync));
             var ret = new ReturnedSaveFuncInfo();
@@ -411,7 +437,8 @@
             {
                 // Another entry in the supplied list counts as a duplicate only if it has a
                 // different Guid, so this entry never matches itself.
-                if (tafsilNumbers != null && tafsilNumbers.Any(c => c.Guid != Guid && c.OriginalNumber == OriginalNumber))
+                var comparisonNumber = GetComparisonNumber(OriginalNumber, compareCalcedNumbers);
+                if (tafsilNumbers != null && tafsilNumbers.Any(c => c.Guid != Guid && GetComparisonNumber(c.OriginalNumber, compareCalcedNumbers) == comparisonNumber))
                 {
                     ret.AddReturnedValue(ReturnedState.Warning, "شماره وارد شده تکراری است");
                 }
